On the gemstone page, the only way to move to another card is to hit the left or right button. The large card picture does not respond to touch, although dragging it sideways is the natural way to leaf through cards on a phone. Let the user swipe across the picture as well: swiping left shows the next card, swiping right the previous one, with exactly the result the buttons give. Short twitches and mostly vertical drags must not change the card, and one swipe must move by one card only. The buttons keep working as they do now.

Paging on this panel hangs entirely on two objects. BtnChangeHandle compares the clicked object with btnButtonLeft and btnButtonRight, calls SetPrev or SetNext on UiCardData, and then syncs the gem data's card, calls UpdateCard and redraws the slots. The card picture is fetched from "CardModa" into modelTexture during initialisation, but nothing is attached to it there, so a drag over it has no effect. The widget for the gesture already exists; it only lacks input handling.

The awkward part is that the paging steps live inside a handler that identifies its action by GameObject. A swipe has no button to pass. I could call BtnChangeHandle with btnButtonLeft or btnButtonRight to fake a click, but that reads badly. I prefer a ChangeCard method taking a direction, with the button handler and the swipe both calling it. The order matters: the card moves first, then the gem data's _card is synced, then the slots are redrawn, because the slots compare that card's level with each unlock level. Keeping that sequence in one method means a swipe cannot end up with stale lock states.

For input I stay with UIEventListener, which already serves the buttons. Its onDrag reports movement in steps, so I sum the steps in a field and decide on release through onPress. Deciding during the drag would react sooner, but a long drag could then cross the threshold several times and skip cards unless I added another flag. Deciding on release gives one card per swipe with no extra state. The sum is cleared on every press and every release, so a leftover from one gesture cannot leak into the next.

The threshold needs some care. A fixed pixel count would feel long on a small screen and twitchy on a dense one, so I use a tenth of Screen.width. I also require the horizontal travel to exceed the vertical travel. Direction follows the usual convention: the content moves with the finger, so moving left brings in the next card and moving right brings back the previous one.

Take a screen 1280 pixels wide, where the threshold is about 128 pixels. A drag summing to (-200, 30) does nothing today; with the new handlers it passes both checks, and the negative x leads to SetNext, the same as a click on btnButtonRight. A drag of (90, 10) is too short and leaves the card alone. A drag of (200, -260) is long enough sideways but more vertical than horizontal, so it is ignored too. A plain tap sums to zero and falls out at the first check.

NGUI only sends these events to an object with a collider, and a picture that was purely decorative probably has none. I therefore add one with NGUITools.AddWidgetCollider when no Collider is present, and leave an existing one alone in case it was sized by hand. The risk is overlap: if the picture lies over the gem icons or the arrows in the prefab, its new collider could take their touches. That has to be checked in the GemstoneMain1 prefab, along with the picture being there, since initialisation now depends on modelTexture being found.

Other code creates this panel through a PanelFactory and hides it from UINewGemItem with SetVisible(false). Neither is affected, because the class gains only private members. What happens at the first or last card remains up to SetPrev and SetNext, so a swipe there behaves just as the matching button does. The comment at the top names the buttons as the way to page, so it has to mention swiping too.

A test should drive the press and drag handlers with chosen deltas and pin down four things: a long left drag moves one card forward, a long right drag moves one back, short or mostly vertical drags move none, and a second press starts from zero. It should also confirm that after a swipe the gem data's _card is the newly selected card, and that both buttons still page in their own directions.

@@ -1,7 +1,7 @@
 /*
  * Shows the selected card's four gem slots, read from UiCardData's mainPanel.gems, and lets the
- * user page between cards with left and right buttons. Each slot is a UINewGemItem, which handles
- * its own locked, empty and filled states and click routing.
+ * user page between cards with left and right buttons or by swiping across the card picture. Each
+ * slot is a UINewGemItem, which handles its own locked, empty and filled states and click routing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,11 @@
         UITexture modelTexture;
         UINewGemItem[] gemItems;
         GameObject btnButtonLeft, btnButtonRight;
+
+        // Part of the screen width a drag over the card picture must cover to count as a swipe.
+        const float SwipeScreenPart = 0.1f;
+        // Movement of the current drag over the card picture, in screen pixels.
+        Vector2 swipeDelta;
 
         public override string GetResPath()
         {
@@ -38,6 +43,15 @@
             }
             m_clostBtn = PanelTools.Find(Root, "ButtonBack");
             modelTexture = PanelTools.Find<UITexture>(Root, "CardModa");
+
+            // The picture only receives press and drag events if it has a collider.
+            if (modelTexture.GetComponent<Collider>() == null)
+            {
+                NGUITools.AddWidgetCollider(modelTexture.gameObject);
+            }
+            UIEventListener modelListener = UIEventListener.Get(modelTexture.gameObject);
+            modelListener.onPress = OnModelPress;
+            modelListener.onDrag = OnModelDrag;
 
             btnButtonLeft = PanelTools.Find(Root, "ButtonLeft");
             btnButtonRight = PanelTools.Find(Root, "ButtonRight");
@@ -76,16 +90,48 @@
         }
         void BtnChangeHandle(GameObject go)
         {
+            if (go == btnButtonLeft.gameObject)
+            {
+                ChangeCard(false);
+            }
+            else if (go == btnButtonRight.gameObject)
+            {
+                ChangeCard(true);
+            }
+        }
+        void OnModelDrag(GameObject go, Vector2 delta)
+        {
+            swipeDelta += delta;
+        }
+        void OnModelPress(GameObject go, bool isPressed)
+        {
+            // Every press and release starts a new sum, so one swipe moves by one card only.
+            Vector2 moved = swipeDelta;
+            swipeDelta = Vector2.zero;
+            if (isPressed)
+            {
+                return;
+            }
+            float distance = Mathf.Abs(moved.x);
+            if (distance < Screen.width * SwipeScreenPart || distance <= Mathf.Abs(moved.y))
+            {
+                return;
+            }
+            // The picture follows the finger: swiping left brings in the next card.
+            ChangeCard(moved.x < 0);
+        }
+        void ChangeCard(bool next)
+        {
             // After UiCardData moves to the previous or next card, the gem data's card is synced
             // before the slots are redrawn, since the slots compare that card's level with each
             // unlock level.
-            if (go == btnButtonLeft.gameObject)
+            if (next)
+            {
+                Singleton<UiCardData>.me.SetNext();
+            }
+            else
             {
                 Singleton<UiCardData>.me.SetPrev();
-            }
-            else if (go == btnButtonRight.gameObject)
-            {
-                Singleton<UiCardData>.me.SetNext();
             }
             DataMgr.DataManager.getGemData()._card = Singleton<UiCardData>.me.card;
             Singleton<UiCardData>.me.UpdateCard();
